When a sequence starts from a saved "playerpos" entry, the player is moved there but keeps whatever rotation it already has, so it can end up looking away from where the sequence expects. The start location's facing is only used when no saved position exists. Level designers should be able to choose, per sequence in the inspector, that a player restored this way also takes the start location's facing, controller target included. The choice is off by default, and existing sequences behave as now. Derived sequences should also be able to place the player with an explicit position and rotation.

There are two ways a fresh sequence places the player here, and they treat facing differently. The start location route writes position, local rotation and TPSController._state.targetYRotation, then sends ResetCam. The "playerpos" route hands a Vector3 to the single-argument relocatePlayer, and the comment beside that call states the consequence: the player moves but keeps its current rotation. Nothing in that branch consults m_playerStartLocation, even if the designer has assigned one.

The cause is that the saved entry is treated as a plain position and nothing more. That is a reasonable default, because a position alone says nothing about direction. But when a start location is assigned, the sequence already holds a facing its author picked, and there is no way to ask for it on this route. In a third-person game that matters more than usual, since the camera is reset straight after placement and probably lines up with the player.

I could store a rotation next to "playerpos" and read it back. That changes what saved data has to contain, and older saves would lack the value anyway, so I leave the saved data alone. Always applying the start rotation is simpler still, but it would silently alter every sequence that has both a saved position and a start location, and some of those may rely on the present behaviour. A public bool on the component, false unless a designer ticks it, avoids both problems and sits naturally beside m_playerStartLocation.

The detail I want to get right is that facing lives in two places. The existing start location code sets the transform's localRotation and also the controller's targetYRotation from eulerAngles.y. If I set only the transform on the saved route, the controller would probably turn the player back towards its old target. So the two writes belong together, and the cleanest way to guarantee that is a protected relocatePlayer taking a Vector3 and a Quaternion, which does what the start location block does today. Both routes can then share it, and a derived sequence can call it directly.

Take a saved position of (4, 0, 12), a start location at (0, 0, 0) turned 90 degrees about y, and a player currently at 0 degrees. Under the present lines the player lands on (4, 0, 12) still facing 0, and this branch does not touch the controller target. With the option ticked, the player lands on the same point, its local rotation becomes that of the start location, and targetYRotation becomes 90. With the option unticked the result is exactly the present one, because the same single-argument call is reached with the same vector.

Without a saved entry, the same start location still puts the player at (0, 0, 0) facing 90 with a target of 90. That block becomes one call passing m_playerStartLocation.position and localRotation, and the shared method performs the writes in the same order: position, rotation, target, ResetCam, then m_hasBeenRelocated. I keep localRotation rather than switching to world rotation, since changing that would turn players differently wherever the start location sits under a rotated parent.

The option can be ticked while no start location is assigned. There is then no facing to copy, so I check m_playerStartLocation for null as well and fall through to the position-only move. Losing the saved position because an optional facing is missing would be a worse outcome than keeping the current rotation. The option also has no influence when there is no saved entry, because the start location's rotation is applied there regardless.

The single-argument relocatePlayer keeps its signature and meaning. Sequences such as Lvl6_3_Seq4 and Lvl6_3_Seq8 pass it a vector of their own, and the new option should not reach into those calls: they asked for a position, not for a restore. The second parameter keeps the overloads apart, so those calls still bind as they do now. Scenes saved before the field exists should load it with its default of false. The header comment describes the placement rules, so it has to mention the option too, and the comment at the saved position call needs to say that it covers only the case where no facing is applied.

A test should pin down four cases: saved entry with the option off, saved entry with it on, saved entry with it on but no start location, and no saved entry at all. For each I would check position, local rotation and targetYRotation, with a start angle that differs from the player's current one so that a forgotten write shows up. It is also worth checking that ResetCam is sent once in every one of these cases, since each route ends in exactly one placement method.

@@ -1,8 +1,9 @@
 /*
  * Gameplay sequence base that places the third-person player when a sequence starts fresh and
  * leaves continued sequences untouched. Placement first uses a "playerpos" entry from loaded data.
- * Failing that, it uses m_playerStartLocation, copying position, rotation and the controller's
- * target y rotation. Either way the game camera is sent ResetCam.
+ * That entry moves the player only, unless m_faceStartLocationOnLoad also asks for the facing of
+ * m_playerStartLocation. Failing that entry, m_playerStartLocation is used, copying position,
+ * rotation and the controller's target y rotation. Either way the game camera is sent ResetCam.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// The m_player start location to define sequence for 3rd person sequence
 	/// </summary>
 	public Transform m_playerStartLocation;
+	/// <summary>
+	/// When set, a player placed from a saved position also takes the facing of
+	/// m_playerStartLocation. Otherwise the player keeps its current rotation.
+	/// </summary>
+	public bool m_faceStartLocationOnLoad = false;
 	private bool m_hasBeenRelocated = false;
 
 	public override void SequenceStart (SequenceData a_seqData)
@@ -45,8 +51,17 @@
 			
 			if(playerPosData!=null)
 			{
-				// A saved position moves the player but keeps its current rotation.
-				relocatePlayer((Vector3)playerPosData);
+				Vector3 savedPos = (Vector3)playerPosData;
+
+				if(m_faceStartLocationOnLoad && m_playerStartLocation!=null)
+				{
+					relocatePlayer(savedPos, m_playerStartLocation.localRotation);
+					return;
+				}
+
+				// With no facing to apply, a saved position moves the player but keeps its
+				// current rotation.
+				relocatePlayer(savedPos);
 				return;
 			}
 		}
@@ -58,15 +73,7 @@
 			return;
 		}
 
-		GameLevel gameLevelRef = GameManager.levelManager as GameLevel;
-		
-		gameLevelRef.playerRef.transform.position = m_playerStartLocation.position;
-		gameLevelRef.playerRef.transform.localRotation = m_playerStartLocation.localRotation;
-		TPSController._state.targetYRotation = m_playerStartLocation.localRotation.eulerAngles.y;
-		
-		CameraController.gameCamera.SendMessage("ResetCam",SendMessageOptions.DontRequireReceiver);
-		
-		m_hasBeenRelocated = true;
+		relocatePlayer(m_playerStartLocation.position, m_playerStartLocation.localRotation);
 	}
 	
 	protected void relocatePlayer(Vector3 playerPos)
@@ -81,4 +88,21 @@
 		
 		m_hasBeenRelocated = true;
 	}
+
+	/// <summary>
+	/// Places the player at the given position with the given local rotation. The controller's
+	/// target y rotation follows, so that the player keeps the new facing.
+	/// </summary>
+	protected void relocatePlayer(Vector3 playerPos, Quaternion playerRot)
+	{
+		GameLevel gameLevelRef = GameManager.levelManager as GameLevel;
+		
+		gameLevelRef.playerRef.transform.position = playerPos;
+		gameLevelRef.playerRef.transform.localRotation = playerRot;
+		TPSController._state.targetYRotation = playerRot.eulerAngles.y;
+		
+		CameraController.gameCamera.SendMessage("ResetCam",SendMessageOptions.DontRequireReceiver);
+		
+		m_hasBeenRelocated = true;
+	}
 }
